A renderer holder keeps only one effect color adjustment and one effect tint. When two effects run on the same object, the second overwrites the first, and whichever ends first wipes out both.

Callers should be able to set an effect's adjustment and tint under a name, read them back, check for that effect, remove it alone, or drop all named effects together. Effects active together should combine on screen, later tints lying over earlier ones, and child parts should show the same combination. Callers that give no name must get exactly what they get today.

The effect layer in this class is a single slot per kind of value. setEffectHSBA assigns myEffectHSBA, refreshes the shader and hands the same vector to every part; setEffectRGBT does the same with myEffectRGBT. Nothing records who wrote the value, so the holder cannot tell a flash from a fade, and the last writer owns the whole layer.

Take a flash that writes (0, 0, 0.5, 1) and then a fade that writes (0, 0, 0, 0.4). Under the present lines myEffectHSBA ends as (0, 0, 0, 0.4), and the brightness of the flash is gone as soon as the fade begins. If the fade then finishes by writing DefaultHSBA, the slot is (0, 0, 0, 1) although the flash may still be meant to run. With each of them under its own name, the combined value is (0, 0, 0.5, 0.4), and taking the fade away leaves (0, 0, 0.5, 1).

A caller can partly work around this by reading the slot, changing one component and writing it back, and the effect factory does read getEffectHSBA. That helps while effects start, but not when they end: after two contributions are folded into one vector, there is no reliable way to take just one out, because the merge rule keeps the stronger of two same-signed offsets and forgets the weaker. The contributions have to be stored separately and combined on demand.

So I keep the unnamed slot as it is and put a list of named effects beside it. Each entry holds an HSBA and an RGBT value, both neutral until set. Setting a name again updates its entry in place, and removing it drops only that entry. Overloads of setEffectHSBA and setEffectRGBT that take a name first fit the existing vocabulary, and the one-argument forms keep their signatures.

I choose a list over a dictionary because order matters. mergeHSBA is not order independent once signs differ: saturations 0.3, then -0.2, then 0.5 give 0.5, while 0.3, then 0.5, then -0.2 give 0.3. Tints laid over one another depend on order as well. A list makes the order explicit: the unnamed effect first, then names in the order they were first set. A handful of effects per holder is probably the norm, so a linear search by name is good enough.

For HSBA I reuse mergeHSBA, since it already defines how this class joins two adjustments: hue adds, alpha multiplies, saturation and brightness follow the sign rule. A second rule for effects alone would be hard to explain. Neutral entries are skipped, and with no named effects the combined value is simply myEffectHSBA, so calculateHSBA returns what it returns now.

Tints have no merge today. calculateRGBT lets a non-default effect win outright, then a parent with enough strength, then the holder's own tint. I leave that ranking alone and define only how several effect tints become one. The fourth component is a strength, so the natural meaning is to lay the later tint over the earlier one: the earlier keeps its strength times the remainder left by the later, and the color is the weighted average of the two.

With an unnamed red (1, 0, 0, 0.5) and a named blue (0, 0, 1, 0.5), red keeps 0.25, the total strength is 0.75, and the color comes out as one third red and two thirds blue. Today a second write of blue simply replaces red and the result is (0, 0, 1, 0.5). When only one of the two has strength above Epsilon, that one is returned untouched. I clamp strengths to the range 0 to 1 only when two tints are really mixed, so the divisor can never reach zero, and a lone tint passes through as it does now.

Parts need care. The lambda given to myForeachPartDelegate calls setEffectHSBA and setEffectRGBT on each part, and I want to rely on nothing more from the part type. The holder therefore sends down the combined vector, which lands in the part's unnamed slot. A part never learns the names, yet it shows the same combination, and any named effects set on the part itself are merged on top. Without named effects the value sent is exactly the one the caller passed.

This push still overwrites whatever a part held in its unnamed slot, just as it does now. To avoid making that worse, HSBA and RGBT travel separately, and removing an effect pushes only the kind it actually changed. Removing a pure brightness effect from a parent must not wipe a tint that someone set directly on a child.

getEffectHSBA and getEffectRGBT must go on returning the unnamed slot and not the combination. The factory's pattern of reading a value and writing an adjusted one back would otherwise bake the named effects into the unnamed slot, where they would count twice and survive their own removal. I say so in their comments and add variants that read one name and return the neutral value when that name is not set.

The mesh animator object resets its holder by passing DefaultHSBA to setEffectHSBA. That call clears the unnamed effect only, because treating a neutral write as a reset of everything would bring back the very problem I am solving. Code that recycles objects and starts using names will have to drop the named effects too, which is why there is one call that clears them all. Whether that reset path needs it still has to be checked once named effects are in use.

isShaderDataChanged has to take named effects into account, since the spline renderer holder passes its result into its own shader update. If it looked only at the unnamed slots, a spline with nothing but a named effect would report no change and might not display it. It compares the combined effect values with the defaults instead. The needProcess gate also covers the named setters and the removals: a holder that refuses effects never stores one, so it has nothing to remove.

Tests should pin down the flash and fade case, including removal in either order, and the red and blue mix with its 0.75 strength. They should also check that the one-argument setters give the same material values and the same values on parts as before, that setting an existing name again keeps its position, that removing an unknown name returns false and touches nothing, and that removing an HSBA-only effect leaves a child's direct tint in place. A last case should have the gate return false and confirm that hasEffect stays false.

@@ -1,10 +1,12 @@
 /*
  * Holds one MeshRenderer and turns layered color settings into shader parameters, passing each
  * change on to child parts through the supplied foreach delegate. Hue/saturation/brightness/alpha
- * and tint each come in three layers: the holder's own, one from its parent and one from an
- * effect. updateShader merges these layers, picks a tiled or plain shader, and writes tint, hue
- * ranges and blend modes to the renderer's material. Parent, effect and darken setters do nothing
- * when the needProcess delegate returns false, while the holder's own setters always apply.
+ * and tint each come in three layers: the holder's own, one from its parent and one from effects.
+ * The effect layer combines one unnamed effect with any number of named ones, so effects that run
+ * at the same time do not overwrite each other. updateShader merges these layers, picks a tiled or
+ * plain shader, and writes tint, hue ranges and blend modes to the renderer's material. Parent,
+ * effect and darken setters do nothing when the needProcess delegate returns false, while the
+ * holder's own setters always apply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 	public class RendererHolder : IAlphable
 	{
 		/// <summary>
+		/// One effect that was set under a name. A value that was never set stays neutral.
+		/// </summary>
+		private class NamedEffect
+		{
+			public readonly string Name;
+			public Vector4 HSBA = DefaultHSBA;
+			public Vector4 RGBT = DefaultRGBT;
+
+			public NamedEffect(string name)
+			{
+				Name = name;
+			}
+		}
+
+		/// <summary>
 		/// Neutral values: HSBA offsets of zero with alpha 1, and RGBT white with zero tint
 		/// strength, which updateShader turns into the tint (0, 0, 0, 1).
 		/// </summary>
@@ -38,6 +55,12 @@
 		private Vector4 myParentRGBT = DefaultRGBT;
 		private Vector4 myEffectRGBT = DefaultRGBT;
 
+		/// <summary>
+		/// Named effects in the order in which their names were first set. They are merged in this
+		/// order on top of the unnamed effect held in myEffectHSBA and myEffectRGBT.
+		/// </summary>
+		private readonly List<NamedEffect> myNamedEffects = new List<NamedEffect>();
+
 		private List<Vector4> myHueRangeList = null;
 		private List<Vector4> myHueRangeColorsList = null;
 
@@ -57,7 +80,8 @@
 		/// </summary>
 		private readonly ForeachPartDelegate myForeachPartDelegate;
 		/// <summary>
-		/// Gate checked by the parent, effect and darken setters.
+		/// Gate checked by the parent, effect and darken setters and by the removal of named
+		/// effects.
 		/// </summary>
 		private readonly ConditionDelegate myNeedProcessDelegate;
 
@@ -221,11 +245,22 @@
 			}
 
 			myEffectHSBA = hsba;
-			updateShader();
-			myForeachPartDelegate((part) =>
-			{
-				part.setEffectHSBA(hsba);
-			});
+			applyEffectHSBA();
+		}
+
+		/// <summary>
+		/// Sets the HSBA of the effect with the given name and leaves all other effects alone. The
+		/// effect stays until removeEffect or clearNamedEffects is called.
+		/// </summary>
+		public void setEffectHSBA(string name, Vector4 hsba)
+		{
+			if (myNeedProcessDelegate() == false)
+			{
+				return;
+			}
+
+			getOrAddNamedEffect(name).HSBA = hsba;
+			applyEffectHSBA();
 		}
 
 		public Vector4 getRGBT()
@@ -324,23 +359,168 @@
 			}
 
 			myEffectRGBT = rgbt;
-			updateShader();
-			myForeachPartDelegate((part) =>
-			{
-				part.setEffectRGBT(rgbt);
-			});
-		}
-
+			applyEffectRGBT();
+		}
+
+		/// <summary>
+		/// Sets the tint of the effect with the given name and leaves all other effects alone. The
+		/// effect stays until removeEffect or clearNamedEffects is called.
+		/// </summary>
+		public void setEffectRGBT(string name, Vector4 rgbt)
+		{
+			if (myNeedProcessDelegate() == false)
+			{
+				return;
+			}
+
+			getOrAddNamedEffect(name).RGBT = rgbt;
+			applyEffectRGBT();
+		}
+
+		/// <summary>
+		/// Removes the effect with the given name. Returns false when there was nothing to remove.
+		/// </summary>
+		public bool removeEffect(string name)
+		{
+			if (myNeedProcessDelegate() == false)
+			{
+				return false;
+			}
+
+			var effect = findNamedEffect(name);
+
+			if (effect == null)
+			{
+				return false;
+			}
+
+			myNamedEffects.Remove(effect);
+
+			// Only the kind of value that the effect changed is sent to the parts, so removing a
+			// pure HSBA effect does not overwrite a tint set directly on a part.
+			if (effect.HSBA != DefaultHSBA)
+			{
+				applyEffectHSBA();
+			}
+
+			if (effect.RGBT != DefaultRGBT)
+			{
+				applyEffectRGBT();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all named effects. The unnamed effect keeps its values.
+		/// </summary>
+		public void clearNamedEffects()
+		{
+			if (myNeedProcessDelegate() == false)
+			{
+				return;
+			}
+
+			bool hadHSBA = myNamedEffects.Exists((effect) => effect.HSBA != DefaultHSBA);
+			bool hadRGBT = myNamedEffects.Exists((effect) => effect.RGBT != DefaultRGBT);
+
+			myNamedEffects.Clear();
+
+			if (hadHSBA)
+			{
+				applyEffectHSBA();
+			}
+
+			if (hadRGBT)
+			{
+				applyEffectRGBT();
+			}
+		}
+
+		public bool hasEffect(string name)
+		{
+			return findNamedEffect(name) != null;
+		}
+
+		/// <summary>
+		/// Returns the unnamed effect only, so that a caller can read it, adjust it and set it again
+		/// without taking in the named effects.
+		/// </summary>
 		public Vector4 getEffectRGBT()
 		{
 			return myEffectRGBT;
 		}
 
+		/// <summary>
+		/// Returns the tint of one named effect, or DefaultRGBT when the name is not set.
+		/// </summary>
+		public Vector4 getEffectRGBT(string name)
+		{
+			var effect = findNamedEffect(name);
+
+			return effect != null ? effect.RGBT : DefaultRGBT;
+		}
+
+		/// <summary>
+		/// Returns the unnamed effect only, like getEffectRGBT.
+		/// </summary>
 		public Vector4 getEffectHSBA()
 		{
 			return myEffectHSBA;
 		}
 
+		/// <summary>
+		/// Returns the HSBA of one named effect, or DefaultHSBA when the name is not set.
+		/// </summary>
+		public Vector4 getEffectHSBA(string name)
+		{
+			var effect = findNamedEffect(name);
+
+			return effect != null ? effect.HSBA : DefaultHSBA;
+		}
+
+		private NamedEffect findNamedEffect(string name)
+		{
+			return myNamedEffects.Find((effect) => effect.Name == name);
+		}
+
+		private NamedEffect getOrAddNamedEffect(string name)
+		{
+			var effect = findNamedEffect(name);
+
+			// A known name keeps its place in the merge order.
+			if (effect == null)
+			{
+				effect = new NamedEffect(name);
+				myNamedEffects.Add(effect);
+			}
+
+			return effect;
+		}
+
+		private void applyEffectHSBA()
+		{
+			updateShader();
+
+			// Parts get the combined value as their unnamed effect and do not learn the names.
+			var combined = calculateEffectHSBA();
+			myForeachPartDelegate((part) =>
+			{
+				part.setEffectHSBA(combined);
+			});
+		}
+
+		private void applyEffectRGBT()
+		{
+			updateShader();
+
+			var combined = calculateEffectRGBT();
+			myForeachPartDelegate((part) =>
+			{
+				part.setEffectRGBT(combined);
+			});
+		}
+
 		public bool isTiled()
 		{
 			return myIsTiled;
@@ -349,8 +529,11 @@
 		protected bool isShaderDataChanged()
 		{
 			// True when any layer differs from its default or when any hue range list exists, even
-			// an empty one.
-			return DefaultHSBA != myHSBA || DefaultRGBT != myRGBT || DefaultHSBA != myParentHSBA || DefaultRGBT != myParentRGBT || DefaultHSBA != myEffectHSBA || DefaultRGBT != myEffectRGBT || myHueRangeList != null || myHueRangeColorsList != null;
+			// an empty one. The effect layer counts with its unnamed and named effects combined.
+			return DefaultHSBA != myHSBA || DefaultRGBT != myRGBT
+				|| DefaultHSBA != myParentHSBA || DefaultRGBT != myParentRGBT
+				|| DefaultHSBA != calculateEffectHSBA() || DefaultRGBT != calculateEffectRGBT()
+				|| myHueRangeList != null || myHueRangeColorsList != null;
 		}
 
 		private static Vector4 mergeHSBA(Vector4 hsba, Vector4 effect)
@@ -394,6 +577,60 @@
 			return new Vector4(h, s, b, hsba.w * effect.w);
 		}
 
+		private static Vector4 mergeRGBT(Vector4 bottom, Vector4 top)
+		{
+			// A tint without strength adds nothing, so the other one is returned unchanged.
+			if (top.w <= NIMathUtils.Epsilon)
+			{
+				return bottom;
+			}
+
+			if (bottom.w <= NIMathUtils.Epsilon)
+			{
+				return top;
+			}
+
+			// Lays top over bottom: bottom keeps only the share that top leaves free, and the color
+			// is the average weighted by both shares. For example, red and blue at strength 0.5
+			// give one third red and two thirds blue at strength 0.75.
+			float topShare = Mathf.Clamp01(top.w);
+			float bottomShare = Mathf.Clamp01(bottom.w) * (1f - topShare);
+			float strength = topShare + bottomShare;
+
+			return new Vector4(
+				(bottom.x * bottomShare + top.x * topShare) / strength,
+				(bottom.y * bottomShare + top.y * topShare) / strength,
+				(bottom.z * bottomShare + top.z * topShare) / strength,
+				strength);
+		}
+
+		private Vector4 calculateEffectHSBA()
+		{
+			var result = myEffectHSBA;
+
+			foreach (var effect in myNamedEffects)
+			{
+				if (effect.HSBA != DefaultHSBA)
+				{
+					result = mergeHSBA(result, effect.HSBA);
+				}
+			}
+
+			return result;
+		}
+
+		private Vector4 calculateEffectRGBT()
+		{
+			var result = myEffectRGBT;
+
+			foreach (var effect in myNamedEffects)
+			{
+				result = mergeRGBT(result, effect.RGBT);
+			}
+
+			return result;
+		}
+
 		private Vector4 calculateHSBA()
 		{
 			var result = myHSBA;
@@ -405,9 +642,11 @@
 				result = mergeHSBA(myHSBA, myParentHSBA);
 			}
 
-			if (myEffectHSBA != DefaultHSBA)
-			{
-				return mergeHSBA(result, myEffectHSBA);
+			var effectHSBA = calculateEffectHSBA();
+
+			if (effectHSBA != DefaultHSBA)
+			{
+				return mergeHSBA(result, effectHSBA);
 			}
 
 			return result;
@@ -415,11 +654,14 @@
 
 		private Vector4 calculateRGBT()
 		{
-			// Tints are not merged. A non-default effect wins, then a parent whose strength w
-			// exceeds Epsilon, then the holder's own tint.
-			if (myEffectRGBT != DefaultRGBT)
-			{
-				return myEffectRGBT;
+			// Tints are merged only among effects, not between layers. A non-default combined
+			// effect wins, then a parent whose strength w exceeds Epsilon, then the holder's own
+			// tint.
+			var effectRGBT = calculateEffectRGBT();
+
+			if (effectRGBT != DefaultRGBT)
+			{
+				return effectRGBT;
 			}
 
 			if (myParentRGBT.w > NIMathUtils.Epsilon)
